In the pricing options, picking an existing rate and then going back to "NUEVA" throws away the decimals, currency and VAT flag already entered for the new rate. Those values should come back, so comparing rates does not force the user to type them again.

Choosing "NUEVA" always assigns fixed values: 2 decimals, the currency in lcDivisa and an unchecked VAT box. Choosing an existing rate puts that rate's own figures into the same three controls, so whatever the user had entered for the new rate is gone by then. Nothing keeps it, and the way back can only offer the defaults.

I want to remember the three control values at the moment the selection leaves "NUEVA". The handler overwrites lisElementos[579] with the new selection, so just before that assignment it still holds the previous rate, and that is where the check belongs. I could test whether the controls are enabled instead, but that ties the logic to a visual state. It would also go wrong when the panel opens on a saved rate, because the controls might then hold nothing the user entered. In that case lisElementos[579] probably holds the saved code already, so nothing is remembered and the defaults still apply.

Take a user on "NUEVA" with 4 decimals, currency "USD" and VAT checked, who picks rate "01" and returns. Today the result is 2, the global currency and unchecked; with the change it is 4, "USD" and checked. If the panel starts on "01" and the user picks "NUEVA" for the first time, both give 2, the global currency and unchecked. Moving from "01" to "02" must not touch the remembered values, and the comparison with the stored rate ensures that.

The remembered currency starts as null and falls back to lcDivisa, because a field initializer cannot read another instance field. A currency the user deliberately left empty comes back empty, which is faithful to what was entered. The values live only as long as the control, so no stored format changes. Two comments that promise the defaults on every return need rewording. A test should pin the round trip, the first visit from a saved rate, and a detour through two existing rates.

@@ -28,9 +28,16 @@
         private bool _bIsBinding = false;
         /// <summary>
         /// Currency code read once when the control is built; it is the default for field 578 and
-        /// is restored whenever "NUEVA" is chosen.
+        /// for a new rate until other values have been entered for it.
         /// </summary>
         string lcDivisa = Convert.ToString(EW_GLOBAL._GetVariable("wc_moneda"));
+        /// <summary>
+        /// Values last entered for "NUEVA", kept while an existing rate is selected. The currency
+        /// is null until "NUEVA" is left for the first time.
+        /// </summary>
+        private decimal _nDecimalesNueva = 2;
+        private string _cMonedaNueva = null;
+        private bool _bIvaNueva = false;
 
         /// <summary>
         /// Backs the ewcmbTallaColor list; field 861 stores the member name (e.g.
@@ -220,6 +227,13 @@
                 if (lisElementos.ContainsKey(579))
                 {
                     string lcUltimoValor = _Plinter_d2.FirstOrDefault(x => x._IdCampo == 579)._ValDef;
+                    // lisElementos still holds the previous rate here.
+                    if (lisElementos[579] == "NUEVA" && ewcmbTarifa.SelectedValue.ToString() != "NUEVA")
+                    {
+                        _nDecimalesNueva = txtDecimales.Value;
+                        _cMonedaNueva = this.txtMoneda._Codigo;
+                        _bIvaNueva = this.ewchkIVAIncluido.Checked;
+                    }
                     lisElementos[579] = Convert.ToString(ewcmbTarifa.SelectedValue);
                 }
 
@@ -231,15 +245,16 @@
                     }
                 }
 
-                // "NUEVA" restores editable defaults (2 decimals, the global currency, no VAT). An
+                // "NUEVA" restores the editable values last entered for it (at first 2 decimals,
+                // the global currency, no VAT). An
                 // existing rate takes numdec, moneda and iva_inc from its TARIFAS row and locks
                 // those controls. The decimals and checkbox assignments raise their own change
                 // events when the value differs, so fields 592 and 596 are updated as well.
                 if (this.ewcmbTarifa.SelectedValue.ToString() == "NUEVA")
                 {
-                    txtDecimales.Value = 2;
-                    this.txtMoneda._Codigo = lcDivisa;
-                    this.ewchkIVAIncluido.Checked = false;
+                    txtDecimales.Value = _nDecimalesNueva;
+                    this.txtMoneda._Codigo = _cMonedaNueva ?? lcDivisa;
+                    this.ewchkIVAIncluido.Checked = _bIvaNueva;
                     txtDecimales.Enabled = true;
                     this.txtMoneda.Enabled = true;
                     this.ewchkIVAIncluido.Enabled = true;
